The static factories on BaseRule each write out their own object initializer. They repeat the same few field assignments in slightly different spellings and spacing, and three of them build a one-item list separately. The class promises that each factory sets only the fields its operation reads and leaves the rest null or 0. Right now that promise is kept by hand in seven places, and the next operation type is an easy place to slip. The factories should share one way of building a rule. Every rule they return today must come out exactly the same, including which lists are shared with the caller.

BaseRule carries four pieces of state: FromElements, LiftMark, Percents and Operation. Seven public static factories produce it. Each writes its own `new BaseRule() { ... }` and sets Operation plus whatever its operation needs. SubTotalRule sets FromElements to the caller's list. PercentsRule sets Percents and the caller's list. ElementRule and ElementRuleWithPercent wrap a string in a fresh `new List<string>() {element}`. The two lift factories set only LiftMark. ModuleNameRule takes any operation and wraps the module name in a new list. The spelling also differs: some initializers use `{Operation = ...}` tight and others use `{ Operation = ... }` spaced.

The class summary describes the contract: each factory sets only what its operation reads, and the rest stays FromElements or LiftMark null, Percents 0. Nothing enforces that. It holds only because nobody has typed an extra assignment into one of the seven initializers. The one-item list is built three times with the same expression. This is not a bug today. It is repetition that hides a real rule behind layout noise, and every new OperationType will add another copy.

I want one private static builder that takes the operation and optional FromElements, LiftMark and Percents. Their defaults are null, null and 0f, the same values the object would have anyway. Each factory then names only the arguments it cares about, and the defaults carry the "the others keep their defaults" promise in one place. I also want a small private helper for the one-item list, so ElementRule, ElementRuleWithPercent and ModuleNameRule stop repeating that construction. With named arguments, a factory reads as a statement of which fields its operation uses, for example `Create(OperationType.BasedOnLiftsNumber, liftMark: liftMark)`.

The code itself suggests another option: a constructor on BaseRule taking those parameters. I reject it. Declaring any constructor removes the implicit parameterless one. Newtonsoft deserialization relies on that, and callers elsewhere probably build BaseRule with object initializers, so I would have to add an explicit public parameterless constructor as well. A private static method changes nothing public, adds nothing to the JSON shape (methods are not serialized), and keeps the public surface of BaseRule identical.

The behaviour that matters most is list identity. SubTotalRule and PercentsRule are documented to store the caller's list itself, so later changes to that list show in the rule. The builder must assign fromElements as given and must not copy it. Copying would look like a harmless defensive improvement, but it would silently break callers that fill the list after creating the rule, and it would make those two doc comments false. ElementRule is documented to wrap the element in a new one-item list. The helper returns a fresh `List<string>` each call, so two ElementRule calls never share a list, as before.

Take PercentsRule(12.5f, a list of "Walls" and "Slabs") as an example. Today it yields Operation Percents, Percents 12.5, FromElements the very same list instance, and LiftMark null. Through the builder it passes operation Percents, fromElements that instance and percents 12.5, while liftMark falls to its null default. The result is identical field for field, and the test's expected sequence of Walls, Slabs still matches. LiftStopsNumberRule("L1") today yields Operation BasedOnLiftStopsNumber, LiftMark "L1", FromElements null and Percents 0. Afterwards it passes only liftMark, and the null and 0f defaults produce the same object.

ElementRuleWithPercent("Roof", 5f) now gets operation BasedOnElementWithPercent, a fresh list holding "Roof", and percents 5, with LiftMark null. That matches the current initializer, so the test expecting just "Roof" in FromElements still passes. ModuleNameRule keeps accepting any OperationType and forwarding it unchanged. Its comment about producing combinations the other factories never make stays accurate, because the builder does not validate the operation either, and I am not adding validation here.

Initialization order is not a concern. The properties are auto-properties with trivial setters, so setting Operation first or last in the builder makes no observable difference. The float default is written as 0f, the same value the Percents property would hold untouched, so `Percents == 0` checks elsewhere behave as today. No OperationType value or JSON name changes, so stored scenarios keep deserializing the same way.

The class summary needs a small touch. It still says each factory sets only the fields its operation reads and the others stay null or 0. That remains true, but the reason is now structural, so I will say that the factories all go through the private builder and that its defaults supply those values. The doc comments on SubTotalRule, PercentsRule, ElementRule and LiftsNumberRule stay correct as written, since the builder and the list helper keep exactly the semantics they describe.

Tests should pin what this refactor must not move. For SubTotalRule and PercentsRule, Assert.Same between the passed list and FromElements would lock the aliasing in place. Two ElementRule calls should yield distinct list instances. Each lift factory should give FromElements null and Percents 0. SubTotalRule and the lift factories should give Percents 0 with LiftMark or FromElements null as appropriate. ModuleNameRule with an arbitrary operation should carry that operation and a one-item list. The existing assertions on PercentsRule, LiftStopsNumberRule and ElementRuleWithPercent should pass unchanged.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Each factory sets only the fields its operation reads. The others keep their defaults:
-    /// FromElements or LiftMark null, Percents 0.
+    /// Each factory sets only the fields its operation reads, all through the private Create helper.
+    /// The others keep Create's defaults: FromElements or LiftMark null, Percents 0.
     /// </summary>
     public sealed class BaseRule
     {
@@ -50,26 +50,26 @@
         /// </summary>
         public static BaseRule SubTotalRule(List<string> elements)
         {
-            return new BaseRule() {Operation = OperationType.SubTotal, FromElements = elements};
+            return Create(OperationType.SubTotal, fromElements: elements);
         }
         /// <summary>
         /// Like SubTotalRule, this keeps the caller's list rather than a copy.
         /// </summary>
         public static BaseRule PercentsRule(float percents, List<string> elements)
         {
-            return new BaseRule() {Operation = OperationType.Percents, Percents = percents, FromElements = elements};
+            return Create(OperationType.Percents, fromElements: elements, percents: percents);
         }
         /// <summary>
         /// Wraps the single element in a new one-item list.
         /// </summary>
         public static BaseRule ElementRule(string element)
         {
-            return new BaseRule() {Operation = OperationType.BasedOnElement, FromElements = new List<string>() {element}};
+            return Create(OperationType.BasedOnElement, fromElements: SingleElementList(element));
         }
 
         public static BaseRule ElementRuleWithPercent(string element, float percents)
         {
-            return new BaseRule() { Operation = OperationType.BasedOnElementWithPercent, Percents = percents, FromElements = new List<string>() { element } };
+            return Create(OperationType.BasedOnElementWithPercent, fromElements: SingleElementList(element), percents: percents);
         }
 
         /// <summary>
@@ -77,11 +77,11 @@
         /// </summary>
         public static BaseRule LiftsNumberRule(string liftMark)
         {
-            return new BaseRule() {Operation = OperationType.BasedOnLiftsNumber, LiftMark = liftMark};
+            return Create(OperationType.BasedOnLiftsNumber, liftMark: liftMark);
         }
         public static BaseRule LiftStopsNumberRule(string liftMark)
         {
-            return new BaseRule() { Operation = OperationType.BasedOnLiftStopsNumber, LiftMark = liftMark };
+            return Create(OperationType.BasedOnLiftStopsNumber, liftMark: liftMark);
         }
         /// <summary>
         /// Accepts any OperationType, so it can produce combinations the other factories never
@@ -89,7 +89,31 @@
         /// </summary>
         public static BaseRule ModuleNameRule(string moduleName, OperationType operation)
         {
-            return new BaseRule() {Operation = operation, FromElements = new List<string>(){moduleName}};
+            return Create(operation, fromElements: SingleElementList(moduleName));
+        }
+
+        /// <summary>
+        /// The one place the factories build a rule. Fields a factory does not pass keep their
+        /// defaults: FromElements or LiftMark null, Percents 0. FromElements is stored as given,
+        /// never copied.
+        /// </summary>
+        private static BaseRule Create(OperationType operation, List<string> fromElements = null, string liftMark = null, float percents = 0f)
+        {
+            return new BaseRule()
+            {
+                Operation = operation,
+                FromElements = fromElements,
+                LiftMark = liftMark,
+                Percents = percents
+            };
+        }
+
+        /// <summary>
+        /// Returns a new one-item list on every call, so single-element rules never share a list.
+        /// </summary>
+        private static List<string> SingleElementList(string element)
+        {
+            return new List<string>() { element };
         }
 
 
